When initialization fails during service start, the error is logged and swallowed, so the service reports itself as running while doing nothing useful. Monitoring and the service control manager cannot tell a healthy start from a broken one. Operators want to opt in to a strict start: when the service is started with the `/failOnInitError` start parameter (matched case-insensitively), a failed initialization should make the start fail visibly, with a non-zero exit code and nothing left running. Without that parameter, behaviour must stay exactly as it is today.

Today OnStart logs "Service started" with the service id. It then runs two steps inside a single try: it logs the "Service-on-start" metric and calls AppConfigurator.Initialize. Any exception from either step is caught, written through LOG.logError with the "Error occurred on instantiation." prefix, and dropped. OnStart then returns normally, so the framework treats the start as successful. The comment above the try says so openly: the service runs even if initialization failed. That is the gap. A half-initialized service looks Running to the service control manager, and the only sign of trouble is a log line.

Changing the default would be the wrong fix. Some installations probably rely on the service staying up through a transient configuration problem. The ServiceBase instance is constructed in Program without arguments, so nothing in the program passes options into the class today. The natural channel for an opt-in is the args array that OnStart already receives, which carries the start parameters an operator gives when starting the service by hand or through tooling. I use a single switch, "/failOnInitError", and compare it with StringComparison.OrdinalIgnoreCase so that casing differences in scripts do not matter. A null args array counts as not requested. Reading the switch from AppData or a config file would also work, but that would mean a stored setting the rest of the program may depend on. A start parameter touches nothing persistent.

In strict mode the catch block still logs the error first, exactly as now, so the log output for the failure is the same in both modes. After that it aborts the start and rethrows with a bare throw, which keeps the original stack trace. ServiceBase treats an exception escaping OnStart as a failed start and moves the service to stopped. That is the visible outcome operators want.

Aborting cleanly needs some care. Initialize may already have started timer threads before it threw, and when OnStart fails the framework does not call OnStop. So the cleanup OnStop normally does would never happen. The abort path therefore mirrors OnStop. It calls TimerThreadPool.stopAllTimerThreads inside a try, and if that throws it logs the error through a guarded call so a failing logger cannot mask the original exception. In a finally it calls LoggerInstance.resetLogger, just as OnStop does. Before that it logs "Service start aborted" with the service id. Then it sets ExitCode to 1064, the Win32 ERROR_EXCEPTION_IN_SERVICE value, so the control manager records a non-zero Win32 exit code rather than a clean stop.

I deliberately do not log a new metric on the abort path. Metrics probably flow to something that aggregates them by name. Introducing a new name there is a protocol-level change the task does not ask for. The "Service-on-start" metric may or may not have been emitted before the failure, and that stays as it is.

One edge case: the try covers both the metric call and Initialize. In strict mode a failure of MetricsProcessor.logMetric therefore also aborts the start. I think that is acceptable and consistent, because the existing code already treats both as part of "instantiation" under one error message. Splitting them would change the default mode's behaviour, which must stay identical. When Initialize succeeds, the new flag is never consulted, and the start proceeds exactly as before.

Take a concrete example. The service is started with no parameters and AppConfigurator.Initialize throws an InvalidOperationException with message "missing key". Both today and after the change, the log gets "Error occurred on instantiation.missing key" plus the exception text, OnStart returns, and the service shows Running. Now start it with args containing "/FAILONINITERROR" and the same failure. The same error line is logged, then "Service start aborted", timers are stopped, and the logger is reset. ExitCode becomes 1064 and the InvalidOperationException propagates out of OnStart, so the service ends up stopped and the start is reported as failed.

The class header comment and the comment above the try both describe Start as always swallowing failures. Both become partly false, so I update them to mention the strict mode. The flag is computed at the top of OnStart, before anything is logged, so a problem in the args cannot interfere with the existing log line. The new constants and helpers are private, and no public name changes, so the construction in Program still compiles and behaves the same.

Tests should pin down several things. Without the parameter, an exception from Initialize leaves OnStart returning normally and ExitCode at zero. With the parameter in any casing, the same exception is rethrown, ExitCode is 1064, stopAllTimerThreads and resetLogger are both called once, and the error log line comes before the abort line. A null or empty args array must behave as the default. Unrelated parameters must not switch on strict mode. A throwing stopAllTimerThreads in strict mode must still end with the original exception rethrown, not the cleanup one.

@@ -1,6 +1,8 @@
 /*
  * Hosts the program as a Windows service. The logger and app data are fetched when the instance is
- * built. Start logs a message and a metric, then runs AppConfigurator.Initialize. Stop logs a
+ * built. Start logs a message and a metric, then runs AppConfigurator.Initialize. If the service is
+ * started with the /failOnInitError parameter, a failed initialization aborts the start with a
+ * non-zero exit code instead of being swallowed. Stop logs a
  * metric, stops the timer threads and resets the shared logger.
  */
 using KindleDesktopService.ServiceCore;
@@ -19,6 +21,16 @@
         /// </summary>
         private ServiceLogger LOG = LoggerInstance.getLogger();
         private AppData appData = AppContext.getAppData();
+        /// <summary>
+        /// Start parameter that makes OnStart fail when initialization throws, instead of
+        /// leaving the service running without a working configuration.
+        /// </summary>
+        private const string FAIL_ON_INIT_ERROR_ARG = "/failOnInitError";
+        /// <summary>
+        /// Win32 ERROR_EXCEPTION_IN_SERVICE, reported to the service control manager when a
+        /// strict start is aborted.
+        /// </summary>
+        private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
 
         public KindleDesktopServiceBase()
         {
@@ -28,10 +40,12 @@
 
         protected override void OnStart(string[] args)
         {
+            bool failOnInitError = IsFailOnInitErrorRequested(args);
             LOG.logInfo("Service started", appData.ServiceId);
 
-            // A failure here is logged and swallowed, so OnStart returns normally and the service
-            // runs even if initialization failed.
+            // By default a failure here is logged and swallowed, so OnStart returns normally and
+            // the service runs even if initialization failed. When the service is started with
+            // FAIL_ON_INIT_ERROR_ARG the failure aborts the start instead.
             try
             {
                 MetricsProcessor.logMetric(new Metric("Service-on-start", "", ""));
@@ -40,6 +54,11 @@
             catch (Exception e)
             {
                 LOG.logError("Error occurred on instantiation." + e.Message, e.ToString());
+                if (failOnInitError)
+                {
+                    AbortStart();
+                    throw;
+                }
             }
             
 
@@ -65,6 +84,46 @@
                 // Runs in finally so the logger is reset even if stopping the timers threw.
                 LoggerInstance.resetLogger();
             }
+        }
+
+        private static bool IsFailOnInitErrorRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, FAIL_ON_INIT_ERROR_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// OnStop is not called when OnStart throws, so this does its cleanup before the start fails.
+        /// </summary>
+        private void AbortStart()
+        {
+            try
+            {
+                LOG.logInfo("Service start aborted", appData.ServiceId);
+                TimerThreadPool.stopAllTimerThreads();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    LOG.logError("Error occurred while aborting start." + e.Message, e.ToString());
+                }
+                catch (Exception) { }
+            } finally
+            {
+                LoggerInstance.resetLogger();
+            }
+            this.ExitCode = ERROR_EXCEPTION_IN_SERVICE;
         }
 
         /// <summary>
